When a rebar grid holds a position that has no wording, its description silently comes out without one, and the resulting title looks merely odd. Nothing tells whoever investigates which grid was affected or what value it held. We want a diagnostic warning that identifies the grid and the offending position, without flooding the trace and without altering any description text.

The short description turns the position into words through a switch, and any value that matches no case falls to the default branch, which returns an empty string. The title then passes that empty string to its format along with the grid type, so the result is a title with its position missing and no trace of why. This can happen in practice: the grid group fills the position by casting a stored value from the drawing's extended data to the enum, and a C# enum cast does not check that the number is a known member.

The default branch is the right place to notice this, because it is exactly where the information gets lost. I considered warning when the position is assigned instead, but at that moment the mark and the type may not be filled in yet, and a warning that cannot say which grid it concerns is of little use. By the time somebody asks for the description, those are probably set. Throwing is not an option either: a drawing that opens today with an imperfect title has to keep opening. So the branch still returns the empty string and only reports first, through the framework's Trace class, which needs no new dependency.

A property getter can be read many times, and the title reads the short description each time as well, so an unconditional warning would repeat itself endlessly. I therefore remember the last position reported on the instance and stay quiet while it is the same. The remembered value is nullable, so even a position of zero is reported the first time if it has no wording. A grid that moves from one unworded position to another is reported again, which is desirable since the number is new information.

Take a grid with mark A, type ST 25 C and position 99, assuming 99 matches no case. Today the short description is empty and nothing is recorded. Afterwards it is still empty, but the first read traces "Rebar grid 'A' (type 'ST 25 C'): position 99 has no wording, so the grid is described without it." A second read adds nothing. With the position Behind, the result is the BackRebarGrid string before and after, and no warning appears. A null mark or type simply shows as empty quotes.

A test should attach a trace listener, read both descriptions of a grid with an unworded position, and expect an empty short description and exactly one warning carrying the mark and the number. It should then set a different unworded value and expect a second warning, and check that a worded position produces none. It still has to be checked whether the enum has a member that deliberately has no wording; the message would remain true for it, but the warning might then be unwanted.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Vellara.RebarGridServices
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public class RebarGrid
     {
+        /// <summary>
+        /// The last position reported as having no wording, or null if none was reported yet.
+        /// </summary>
+        private RebarGridPositionEnum? reportedPosition;
+
         /// <summary>
         /// Gets or sets the mark (A, B, ...).
         /// </summary>
@@ -53,6 +60,7 @@
                     case RebarGridPositionEnum.Behind:
                         return DrawingStrings.BackRebarGrid;
                     default:
+                        this.ReportPositionWithoutWording();
                         return string.Empty;
                 }
             }
@@ -72,5 +80,25 @@
                     this.Reference).UpperCaseFirstLetter();
             }
         }
+
+        /// <summary>
+        /// Traces a warning that the current position has no wording.
+        /// The descriptions can be read many times, so the position last reported is not reported again.
+        /// </summary>
+        private void ReportPositionWithoutWording()
+        {
+            if (this.reportedPosition == this.Position)
+            {
+                return;
+            }
+
+            this.reportedPosition = this.Position;
+
+            Trace.TraceWarning(
+                "Rebar grid '{0}' (type '{1}'): position {2} has no wording, so the grid is described without it.",
+                this.Mark,
+                this.Reference,
+                (int)this.Position);
+        }
     }
 }
